The point-at button in the reference points section of a point-group measurement looks only at the first selected entry. If that entry cannot be reduced to a point, the button stays disabled even when another selected entry is a usable point. The button should be available whenever the selection contains such a point and aim at the first one, so that selection order does not block the operator.

PointAtSelectedTouchStonePoint works from the selection in the reference list. Both its click handler and its EnabledCheck take SelectedItems.FirstOrDefault() and then test whether that one entry's Toy is IPointReducible. The type test comes after the choice has been made, so an entry that fails it ends the search. Everything else in the selection is ignored, even though the list can hold several selected entries and the code itself allows for some of them not being reducible.

Take a selection of two entries, where the first has a Toy that is not IPointReducible and the second is a reducible point P. Today EnabledCheck evaluates to false whatever the instrument can do, and the click handler would return null. If P is selected first and the other entry second, the same two entries give an enabled button, provided the instrument can drive to a point, and a PointInstrumentCommand for P. With the search applied to the whole selection, both orders yield P. A selection of two reducible points P and Q, in that order, yields P both now and afterwards, so a selection that already works keeps its target.

I want the lookup in one private method that walks the selection in order and returns the first Toy that is IPointReducible, or null when there is none. The two lambdas have to agree: if only EnabledCheck were widened, the button would light up and a click would produce no command. Sharing one lookup keeps that from happening. I considered requiring exactly one selected entry, but that would disable the button for multi-selections that work today. Pointing at every selected point in turn makes little sense for an instrument that aims at one place. A plain loop also lets me keep the null-conditional access to Toy, so an odd empty entry is skipped and does not throw.

The instrument side of EnabledCheck stays as it is: InstrumentVm must still be an InstrumentToyViewModel whose LiveInstrument reports CanDriveToPoint. An empty selection, or one with nothing reducible in it, still leaves the button disabled and the click handler returning null. The summary on the button speaks of the selected point, which is too loose once several entries are considered, so it should say which one wins. The button probably re-runs its check on every selection change already, in which case no extra refresh is needed; that is worth confirming by extending a selection whose first entry is not a point.

Both AutoMeasurePointsViewModel and DriftCheckViewModel derive from this class, so both panels gain the behaviour, and no public member changes its signature. A test should pin down the mixed selection in both orders, checking that the button is enabled and that the command targets P. It should also cover two reducible points resolving to the first, a selection with no reducible entry, an empty selection, and a reducible selection with an instrument that cannot drive to a point, which must remain disabled.

@@ -138,6 +138,21 @@
       IsFrozenDisplay = GetFrozenDisplayProperty();
     }
 
+    /// <summary>
+    /// Finds the reference the instrument should point at: the first selected entry, in selection
+    /// order, that can be reduced to a point. Selected entries that cannot be reduced are skipped.
+    /// Returns null when the selection holds no such entry.
+    /// </summary>
+    private IPointReducible GetSelectedReferencePoint() {
+      foreach ( var item in TouchStoneBucketWrappedPhysicalToys.PropertyPanelInputCubbyManager.SelectedItems ) {
+        if ( item?.Toy is IPointReducible reducible ) {
+          return reducible;
+        }
+      }
+
+      return null;
+    }
+
     #endregion
 
     #region Visuals
@@ -185,7 +200,8 @@
 
     /// <summary>
     /// IUserSelectableProperty that provides a button that causes the instrument to point at
-    /// the selected point in the reference points list.
+    /// the first selected entry of the reference points list that can be reduced to a point.
+    /// The click and the enabled check share one lookup, so an enabled button always has a target.
     /// </summary>
     [Property( Group.ReferencePoints, editable: false, composite: CompositeGroup.GroupMeasurementBaselineReferences )]
     public ButtonValue PointAtSelectedTouchStonePoint => _pointAtSelectedTouchStonePoint ?? ( _pointAtSelectedTouchStonePoint =
@@ -195,10 +211,10 @@
         tooltip: DisplayPropertyTooltip.None,
         HorizontalAlignment.Center ) {
           OnUserClicked = () =>
-            TouchStoneBucketWrappedPhysicalToys.PropertyPanelInputCubbyManager.SelectedItems.FirstOrDefault()?.Toy is IPointReducible selectedToy
-              ? new PointInstrumentCommand( Facade, Toy.GetInstrument(), selectedToy.GetReduciblePoint() )
+            GetSelectedReferencePoint() is IPointReducible selectedPoint
+              ? new PointInstrumentCommand( Facade, Toy.GetInstrument(), selectedPoint.GetReduciblePoint() )
               : null,
-          EnabledCheck = () => TouchStoneBucketWrappedPhysicalToys.PropertyPanelInputCubbyManager.SelectedItems.FirstOrDefault()?.Toy is IPointReducible
+          EnabledCheck = () => GetSelectedReferencePoint() is not null
             && InstrumentVm is InstrumentToyViewModel iVM
             && ( iVM.LiveInstrument?.CanDriveToPoint ?? false ),
         } );
